On the roster panel between sets, a swap of two athletes is final. B drops a pick that is still pending, but once the second athlete is chosen B does nothing, so a player who swaps the wrong pair has to remember who stood where and rebuild the order by hand. With no pick pending, B should take back the latest swap, and pressing it again should go further back, one swap at a time, to the order the panel opened with. A pending pick is still dropped first, and swaps from before earlier sets stay.

The panel works on the stored team directly. When a second slot is picked, Change finds that athlete's position in team.Athletes and exchanges it with the athlete at Selected, then calls Cancel. From that moment the new order is the only order there is. Nothing on the panel remembers what the list looked like before, so a mistaken swap can only be repaired by picking the same two athletes again.

The B button looks like the natural way out, but it only goes halfway. Start binds it to Cancel under the condition that the phase is Select, and Cancel returns at once when IsSelected is false. So B is useful between the first and the second pick and dead right after the second, which is exactly when a player sees the result and may regret it.

That dead press is also the opening. B is already bound for the whole Select phase, and without a pending pick it has no effect here, so giving it a meaning in that state takes nothing away. I need no new button, no new object in the scene and no new public field that somebody would have to wire up before the panel works again.

I do not want to put the new behaviour inside Cancel itself. Cancel is public, and Change calls it at the end of each swap; other code or a scene button probably calls it too, and those callers expect it to do nothing when no pick is pending. Instead B gets its own private handler, Back, which calls Cancel when a pick is pending and otherwise takes back a swap. Every direct caller of Cancel keeps what it has.

For the memory itself there are two candidates: a copy of the whole athlete list per swap, or just the two positions that were exchanged. A copy would have to be written back over the stored list, which is heavier and would also overwrite anything else that had touched the list. A swap is its own inverse, so two integers are enough, and Change already has both of them in Selected and chIndex.

The positions have to be those in team.Athletes rather than slot numbers. Change indexes the stored list with Selected and chIndex, so recording the same two numbers lets the way back use the same exchange on the same list. That is why I pull the three-line exchange out into SwapAthletes and call it from both directions, so the two cannot drift apart.

Order matters as soon as there is more than one swap. Take a list A, B, C, D, E. Exchanging positions 1 and 3 gives A, D, C, B, E, and then exchanging 0 and 3 gives B, D, C, A, E. Today any number of B presses after that leaves B, D, C, A, E. With the history, the first press exchanges 0 and 3 again and gives A, D, C, B, E, and the second exchanges 1 and 3 and gives A, B, C, D, E. A third press finds nothing left and returns.

Replaying those two in the wrong order would not work: 1 and 3 first gives B, A, C, D, E, and 0 and 3 after that gives D, A, C, B, E, which is an order the player never had. So the history is a Stack, with the latest swap on top. The type comes from System.Collections.Generic, the namespace the file's List fields already rely on, so no import is needed.

Picking the same slot twice needs its own treatment. The comment on Change says this swaps the athlete with itself and only cancels. If I recorded it, say as 2 and 2, a later B press would be spent on an exchange that changes nothing, and the player would think the button had failed. With chIndex equal to Selected I therefore skip both the exchange and the record. The list is the same as before, Cancel still runs, and the comment now says that nothing is left to take back.

The history also needs a clear beginning. The match handler opens the panel with SelectPanel.Init(Match, Set), and Init stores the match and the set before it rebuilds the slots. I empty the history right there. Without that, pressing B before the third set could undo a swap made before the second, which has already been played with. Clearing it makes the opening order the floor, and it also keeps old positions from being applied to a list that may have changed between sets.

There is one state where taking back should be refused even though the phase is still Select. ResetValue makes the panel's CanvasGroup interactable, and something outside this class probably turns that off once the player has confirmed. Reordering starters at that point would be wrong, so TakeBackSwap checks the flag before it touches the history. Dropping a pending pick does not go through that check, so that half of B behaves as it does now. Whether the flag is really cleared on confirmation still has to be checked in the handler; if it never is, the check is simply always passed.

After the exchange the slots must show the restored order. Cancel would be no help, because it returns early when nothing is pending, so TakeBackSwap calls UpdateInfo itself. A full rebuild is the right amount of work: an exchange can move an athlete between the starters and the bench, and redrawing only two slots would mean mapping list positions back to slots for no real gain. IsSelected is false on this path, so there is no marked slot to clear first.

The descriptions have to follow. The comment at the top of the file says that B cancels a pending pick, and the one in Start says the same; both would tell only half the story afterwards. I reword them to name the two meanings and the order in which they apply, while keeping the remark that all of this is limited to the Select phase.

A test should pin down the two-swap sequence above, with the list compared after each press and a third press leaving it alone. It should also check that B with a pick pending drops only the pick and keeps the earlier swap, that choosing one slot twice adds no step, that a fresh Init leaves nothing to take back, and that a panel whose group is not interactable ignores the request without losing the recorded swap. Calling Cancel directly with nothing pending should still leave the order untouched, since that is what separates it from the button.

@@ -3,8 +3,9 @@
  * four starter slots per side and up to two bench slots for the player's team, using the set
  * number to decide which schedule team appears as blue. A first Select marks one slot. A second
  * Select swaps those two athletes in the stored team's athlete list, and Cancel rebuilds the
- * slots, so the new order decides who starts. Pressing B cancels a pending pick, only during the
- * Select phase.
+ * slots, so the new order decides who starts. The swaps are remembered until the next Init.
+ * Pressing B cancels a pending pick or, when there is none, takes back the latest swap, only
+ * during the Select phase.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,8 +65,9 @@
 
     private void Start()
     {
-        // B cancels a pending pick, but only while the match is in its Select phase.
-        Input.BindButton(ButtonType.B, h => Handler.Phase == MatchPhase.Select, Cancel);
+        // B cancels a pending pick, or takes back the latest swap when no pick is pending, but only
+        // while the match is in its Select phase.
+        Input.BindButton(ButtonType.B, h => Handler.Phase == MatchPhase.Select, Back);
     }
 
     [System.NonSerialized] private MatchSchedule Match;
@@ -75,6 +77,25 @@
     private int SelectedSlotIndex;
 
     /// <summary>
+    /// One swap made on this panel. Both numbers are positions in the full Athletes list, like
+    /// Selected, so exchanging the same two positions again takes the swap back.
+    /// </summary>
+    private struct LineupSwap
+    {
+        public readonly int First;
+        public readonly int Second;
+
+        public LineupSwap(int first, int second)
+        {
+            First = first;
+            Second = second;
+        }
+    }
+
+    // Swaps made since the last Init, the latest on top.
+    private readonly Stack<LineupSwap> Swaps = new Stack<LineupSwap>();
+
+    /// <summary>
     /// Match and Set must be stored before UpdateInfo runs, because BlueTeam and RedTeam read both.
     /// </summary>
     public void Init(MatchSchedule match, int set)
@@ -83,6 +104,10 @@
 
         Match = match;
         Set = set;
+
+        // B leads back to the order the panel opens with. Swaps from before an earlier set have
+        // already been played and stay.
+        Swaps.Clear();
 
         ResetValue();
         UpdateInfo();
@@ -185,15 +210,18 @@
 
     /// <summary>
     /// Swaps the picked athlete with the one in slot index. Picking the same slot twice swaps it
-    /// with itself and only cancels.
+    /// changes nothing, leaves nothing to take back and only cancels.
     /// </summary>
     private void Change(int index)
     {
         var team = Store.Global.Get<TeamInfo>(0);
         var chIndex = team.Athletes.FindIndex(a => a.ID == Players[index].ID);
-        var temp = team.Athletes[Selected];
-        team.Athletes[Selected] = team.Athletes[chIndex];
-        team.Athletes[chIndex] = temp;
+
+        if (chIndex != Selected)
+        {
+            SwapAthletes(team, Selected, chIndex);
+            Swaps.Push(new LineupSwap(Selected, chIndex));
+        }
 
         Cancel();
     }
@@ -208,6 +236,51 @@
     public TeamInfo BlueTeam { get { return Set % 2 == 0 ? Match.RedTeam : Match.BlueTeam; } }
     public TeamInfo RedTeam { get { return Set % 2 == 0  ? Match.BlueTeam : Match.RedTeam; } }
 
+    /// <summary>
+    /// Exchanges two positions in the stored list. Doing it twice with the same positions restores
+    /// the order, which TakeBackSwap relies on.
+    /// </summary>
+    private static void SwapAthletes(TeamInfo team, int first, int second)
+    {
+        var temp = team.Athletes[first];
+        team.Athletes[first] = team.Athletes[second];
+        team.Athletes[second] = temp;
+    }
+
+    /// <summary>
+    /// What B does: a pending pick is dropped first, and only without one is a swap taken back.
+    /// </summary>
+    private void Back()
+    {
+        if (IsSelected)
+        {
+            Cancel();
+            return;
+        }
+
+        TakeBackSwap();
+    }
+
+    /// <summary>
+    /// Restores the order from before the latest swap. Repeated calls go back one swap at a time,
+    /// down to the order the panel opened with; after that nothing happens.
+    /// </summary>
+    private void TakeBackSwap()
+    {
+        if (Swaps.Count == 0)
+            return;
+
+        // ResetValue makes the panel interactable; while it is not, the order must not change.
+        if (!GetComponent<CanvasGroup>().interactable)
+            return;
+
+        var last = Swaps.Pop();
+        SwapAthletes(Store.Global.Get<TeamInfo>(0), last.First, last.Second);
+
+        // The swap may have moved an athlete between starters and bench, so every slot is rebuilt.
+        UpdateInfo();
+    }
+
     public void Cancel()
     {
         if (!IsSelected)
